DockBlade remembers its pane width and pin state under PersistenceKey, but reads them only once, at load. If a page switches the key on a live blade, the pane keeps the previous key's layout, and the next resize overwrites whatever the new key had saved. Every change of width is also written to the preference store immediately, and so is the width just restored. Switching the key should bring in that key's saved layout, or the page's configured one if nothing usable is saved, and a resize should be stored once it settles, without being lost when the blade goes away.

PersistenceKey is registered with plain metadata and no change callback, and its own comment admits the result: the key is read at load and on each save, and setting it after load restores nothing. Reading and writing therefore disagree about which key the pane belongs to. Saves always follow the current key, while the layout on screen still comes from whatever key was there when the blade loaded.

That is worse than a missing convenience, because it damages saved state. Take a blade loaded with key "orders" and dragged to 420, after which the page sets the key to "products", which has 300 saved. Under the present lines the pane stays at 420. When the user then nudges it to 421, PersistWidth picks up the new key and writes 421 under "products", so the 300 is gone although the user never saw it. Under the new lines the key change reads "products" and puts the pane at 300.

The second weakness sits next to it. OnPaneItemLengthChanged passes every DockLength change straight to PersistWidth, which starts a fire-and-forget write. A resize gripper probably reports many intermediate lengths, so a drag from 280 to 320 in forty steps starts forty writes that nobody awaits. Their order is up to the preference service, and only the last one is worth having. The restore goes through the same callback too, so merely loading a blade with a saved width writes that width back.

I want to solve both together, because the key switch needs a clear answer to which key a width belongs to. I keep the latest unsaved width together with the key in force when it was made, and start a 400 ms timer again on each change. When the timer fires, or something flushes it early, that one pair is written. The forty-step drag becomes a single write of 320, provided no two steps are more than 400 ms apart.

Storing the key alongside the width matters. If the flush read PersistenceKey at that moment, a drag under "orders" followed quickly by a switch to "products" would land under the wrong name. OnPersistenceKeyChanged flushes first and restores second, so the old key gets its last width before the pane moves, and the pair carries "orders" whatever the property now says.

A delay opens a gap that did not exist before: the blade can go away with a width still waiting. So the constructor subscribes to Unloaded and flushes there. Unloaded can also be raised when a control is only moved in the tree, and then the flush just saves a little early. What remains is a process that ends without unloading the control within 400 ms of the last change; losing that final nudge is an acceptable price, and the write is not awaited today either.

For the restore I replace the two loading methods with one, RestorePaneStateAsync, called from OnLoaded and from the key change. Patching a second call to each existing method into the callback would be shorter, but each captures its key and then awaits, and neither notices if the key has moved on. With one call per load that is a narrow hole; with a call per key change it becomes an ordinary race, where a slow answer for "orders" arrives after the one for "products" and wins.

A counter closes it. Each restore takes the next number before it looks at the key, awaits both reads, and applies nothing unless its number is still the latest. Taking the number before the blank-key check is deliberate: clearing the key also retires a read already under way, so the pane does not move for a key the page has dropped. Reading both values before applying either also means width and pin come from the same key and arrive together.

A key with nothing saved needs a decision. Leaving the pane alone is right at load, where the pane is as the page configured it, and the present code does that. After a switch it would mean that the layout of "orders" leaks into "products". So a later key falls back to PaneWidth, which dragging never alters according to its own comment, and which is 280 unless the page sets it. A saved width outside MasterMinWidth and MasterMaxWidth counts as unusable, as it does now: a saved 700 against the default maximum of 640 is still ignored, and after a switch gives 280 instead of the previous key's width.

The pin state has no untouched configured value to fall back on, because the blade's IsPinned mirrors the pane. I therefore capture PaneItem.IsPinned when the first non-blank key is used, before any saved value is applied, and keep it. Whether that capture has happened also tells the restore whether this is the first key. A page that leaves the key empty until after load and then sets it once keeps its current layout when nothing is saved, as today, and going from "orders" through null to "products" still counts as a switch.

Neither the fallback nor a restored value should be stored. For the pin, _suppressPinPersist already does this, and I reuse it while leaving the mirror and the layout update to run. For the width I add the matching flag around the DockLength assignment. ApplyRestoredWidth also drops any width still waiting, since otherwise the timer would later save a length the pane no longer shows. This means a drag made during the short read gives way to the saved width, which is also how the present order of assignments turns out.

Before load _uiPrefs is null, so setting the key in an object initializer runs the callback, finds nothing to flush and returns without capturing anything; OnLoaded then does the first restore. Callers elsewhere in the program build their blades with new DockBlade and then assign content, and that pattern is unaffected. In the key-change path I discard the task, in line with how saves are treated here, so a failed read leaves the pane where it is. OnLoaded still awaits, so the closing ApplyBladeState keeps its place after the restore.

One thing I still have to check is A to B and back to A in quick succession. The flush for A is not awaited, so the read for A relies on the preference service returning a value whose write has just begun. It probably keeps values in memory, but I would confirm that before relying on it.

A test with a fake preference service should pin down these cases: several DockLength changes in a row give one write with the last value; a restore gives none; a key switch right after a resize writes to the old key and then shows the new key's width and pin; a switch to a key with nothing saved gives PaneWidth and the first pin state; unloading flushes; and when the read for the first key completes after the read for the second, the second key's layout stays.

@@ -5,8 +5,9 @@
  * ApplyPaneConfig and ApplyBladeState. Pin state is mirrored both ways between the blade's
  * IsPinned and PaneItem.IsPinned, with flags that stop the two from echoing each other. On first
  * load it looks up preference and platform services, restores the saved pane width and pin state
- * under PersistenceKey, then settles the layout. Host flyout events reach the page as
- * BackToMasterRequested and a cancelable PaneDismissRequested.
+ * under PersistenceKey, then settles the layout; a later key change restores again for the new
+ * key. Width changes are saved once they settle, under the key in force when they were made. Host
+ * flyout events reach the page as BackToMasterRequested and a cancelable PaneDismissRequested.
  */
 using System.ComponentModel;
 using Galtaro.Components.Docking;
@@ -31,6 +32,12 @@
     private const double BreakDownAt = 580;
     private const double BreakUpAt = 625;
 
+    /// <summary>
+    /// How long the pane width has to stay unchanged before it is saved, so a drag ends in one
+    /// write instead of one per step.
+    /// </summary>
+    private static readonly TimeSpan WidthSaveDelay = TimeSpan.FromMilliseconds(400);
+
     private enum WidthZone
     {
         Wide,
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// The push is one-way: dragging the pane changes DockLength, and that value is persisted, but
-    /// PaneWidth keeps its old value.
+    /// PaneWidth keeps its old value. That makes it the width to fall back to when PersistenceKey
+    /// switches to a key with no usable saved width.
     /// </summary>
     public static readonly DependencyProperty PaneWidthProperty =
         DependencyProperty.Register(nameof(PaneWidth), typeof(double), typeof(DockBlade),
@@ -103,7 +111,7 @@
 
     /// <summary>
     /// Besides bounding the pane, these limits decide whether a saved width is accepted in
-    /// TryLoadSavedWidthAsync.
+    /// RestorePaneStateAsync.
     /// </summary>
     public static readonly DependencyProperty MasterMinWidthProperty =
         DependencyProperty.Register(nameof(MasterMinWidth), typeof(double), typeof(DockBlade),
@@ -125,12 +133,12 @@
             new PropertyMetadata(null, (d, _) => ((DockBlade)d).ApplyPaneConfig()));
 
     /// <summary>
-    /// Read only at load and on each save, with no change callback; a null or whitespace key turns
-    /// persistence off, and setting a key after load does not restore saved values.
+    /// Names the saved width and pin state. Changing it after load brings in what the new key has
+    /// saved; a null or whitespace key turns persistence off and leaves the pane as it is.
     /// </summary>
     public static readonly DependencyProperty PersistenceKeyProperty =
         DependencyProperty.Register(nameof(PersistenceKey), typeof(string), typeof(DockBlade),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, _) => ((DockBlade)d).OnPersistenceKeyChanged()));
     /// <summary>
     /// Each content property is forwarded straight into its presenter, so the blade holds no other
     /// copy of the element.
@@ -298,10 +306,14 @@
     /// </summary>
     private bool _fullMasterShown;
     /// <summary>
-    /// Set while a saved pin state is applied, so restoring it does not write the same value back
+    /// Set while a restore applies a pin state, so neither a saved value nor a fallback is written
     /// to storage.
     /// </summary>
     private bool _suppressPinPersist;
+    /// <summary>
+    /// The same for the width: set while a restore assigns DockLength.
+    /// </summary>
+    private bool _suppressWidthPersist;
     /// <summary>
     /// Re-entrancy guard shared by both pin callbacks; while true, neither side copies its value to
     /// the other.
@@ -317,6 +329,25 @@
     /// without doing anything.
     /// </summary>
     private IUiPreferenceService? _uiPrefs;
+    /// <summary>
+    /// The latest width not yet saved, with the key it was made under, so a key change in the
+    /// meantime cannot redirect it.
+    /// </summary>
+    private (string Key, double Width)? _pendingWidth;
+    /// <summary>
+    /// Created on the first width change that has to be saved.
+    /// </summary>
+    private DispatcherTimer? _widthSaveTimer;
+    /// <summary>
+    /// Number of the latest restore; an older one that finishes late sees the difference and
+    /// applies nothing.
+    /// </summary>
+    private int _restoreGeneration;
+    /// <summary>
+    /// Pin state the pane had when the first key came into use, null until then. Later keys with
+    /// no saved pin state fall back to it.
+    /// </summary>
+    private bool? _configuredPinned;
 
     public DockBlade()
     {
@@ -343,6 +374,9 @@
         // host's pin toggle and resize gripper.
         PaneItem.RegisterPropertyChangedCallback(DockItem.IsPinnedProperty, OnPaneItemPinnedChanged);
         PaneItem.RegisterPropertyChangedCallback(DockItem.DockLengthProperty, OnPaneItemLengthChanged);
+
+        // A width still waiting for the save delay is written before the blade goes away.
+        Unloaded += (_, _) => FlushPendingWidth();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -384,8 +418,7 @@
             ApplyResponsiveZone(ActualWidth);
         }
 
-        await TryLoadSavedWidthAsync();
-        await TryLoadSavedPinnedAsync();
+        await RestorePaneStateAsync();
 
         // Run after the awaited restores so the final layout reflects any restored state, even
         // when no zone flip or pin change triggered it already.
@@ -702,8 +735,12 @@
 
     private void OnPaneItemLengthChanged(DependencyObject sender, DependencyProperty dp)
     {
-        // Also fires when a saved width is restored, which writes back the same value.
-        PersistWidth(PaneItem.DockLength);
+        // Also fires when a restore sets the width; that value is either stored already or only a
+        // fallback, so it is not saved.
+        if (!_suppressWidthPersist)
+        {
+            QueueWidthSave(PaneItem.DockLength);
+        }
     }
 
     private void ApplyResponsiveZone(double width)
@@ -750,16 +787,55 @@
         ApplyBladeState();
     }
 
-    private void PersistWidth(double width)
+    private void OnPersistenceKeyChanged()
+    {
+        // The old key gets its last width before the pane takes on the new key's layout.
+        FlushPendingWidth();
+
+        // Before load there is no preference service yet, so this does nothing and OnLoaded does
+        // the first restore. A failed read leaves the pane as it is.
+        _ = RestorePaneStateAsync();
+    }
+
+    /// <summary>
+    /// Remembers the width for the current key and starts the save delay again, so only the last
+    /// of a run of changes is written.
+    /// </summary>
+    private void QueueWidthSave(double width)
     {
         var key = PersistenceKey;
         if (_uiPrefs is null || string.IsNullOrWhiteSpace(key))
         {
             return;
         }
+
+        _pendingWidth = (key, width);
+        if (_widthSaveTimer is null)
+        {
+            _widthSaveTimer = new DispatcherTimer { Interval = WidthSaveDelay };
+            _widthSaveTimer.Tick += (_, _) => FlushPendingWidth();
+        }
+
+        _widthSaveTimer.Stop();
+        _widthSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the waiting width, if there is one, under the key it was made with.
+    /// </summary>
+    private void FlushPendingWidth()
+    {
+        // The timer repeats on its own, so it is stopped even when nothing is waiting.
+        _widthSaveTimer?.Stop();
+        if (_pendingWidth is not { } pending)
+        {
+            return;
+        }
+
+        _pendingWidth = null;
         // The save is fire-and-forget; the task is discarded, so this method does not wait for the
         // write or see its failures.
-        _ = _uiPrefs.SetPaneWidthAsync(key, width);
+        _ = _uiPrefs?.SetPaneWidthAsync(pending.Key, pending.Width);
     }
 
     private void PersistPinned(bool pinned)
@@ -772,41 +848,72 @@
         _ = _uiPrefs.SetPanePinnedAsync(key, pinned);
     }
 
-    private async Task TryLoadSavedWidthAsync()
-    {
+    /// <summary>
+    /// Reads the width and pin state saved under the current key and applies them together. For
+    /// the first key a missing value leaves the pane as the page set it up; for a later key it
+    /// falls back to the configured value, so the previous key's layout does not carry over.
+    /// </summary>
+    private async Task RestorePaneStateAsync()
+    {
+        // Counted before the key is checked, so clearing the key also retires a read under way.
+        var generation = ++_restoreGeneration;
         var key = PersistenceKey;
         if (_uiPrefs is null || string.IsNullOrWhiteSpace(key))
         {
             return;
         }
 
-        var saved = await _uiPrefs.GetPaneWidthAsync(key);
-        // A saved width outside the current min/max is ignored; with the defaults, a saved 700
-        // exceeds 640 and the pane keeps its width.
-        if (saved is { } width
+        var resetMissing = _configuredPinned is not null;
+        var configuredPinned = _configuredPinned ??= PaneItem.IsPinned;
+
+        var savedWidth = await _uiPrefs.GetPaneWidthAsync(key);
+        var savedPinned = await _uiPrefs.GetPanePinnedAsync(key);
+        if (generation != _restoreGeneration)
+        {
+            // The key changed during the reads; these values belong to the old one.
+            return;
+        }
+
+        // A saved width outside the current min/max counts as missing; with the defaults, a saved
+        // 700 exceeds 640 and is ignored.
+        if (savedWidth is { } width
             && width >= MasterMinWidth
             && width <= MasterMaxWidth)
         {
-            PaneItem.DockLength = width;
-        }
-    }
-
-    private async Task TryLoadSavedPinnedAsync()
-    {
-        var key = PersistenceKey;
-        if (_uiPrefs is null || string.IsNullOrWhiteSpace(key))
-        {
-            return;
-        }
-
-        var saved = await _uiPrefs.GetPanePinnedAsync(key);
-        if (saved is { } pinned)
-        {
-            // Only persistence is suppressed; the pin mirror and the layout update in
-            // OnPaneItemPinnedChanged still run for the restored value.
-            _suppressPinPersist = true;
-            try { PaneItem.IsPinned = pinned; }
-            finally { _suppressPinPersist = false; }
-        }
+            ApplyRestoredWidth(width);
+        }
+        else if (resetMissing)
+        {
+            ApplyRestoredWidth(PaneWidth);
+        }
+
+        if (savedPinned is { } pinned)
+        {
+            ApplyRestoredPin(pinned);
+        }
+        else if (resetMissing)
+        {
+            ApplyRestoredPin(configuredPinned);
+        }
+    }
+
+    private void ApplyRestoredWidth(double width)
+    {
+        // A width still waiting to be saved is no longer the one shown, so it is dropped.
+        _widthSaveTimer?.Stop();
+        _pendingWidth = null;
+
+        _suppressWidthPersist = true;
+        try { PaneItem.DockLength = width; }
+        finally { _suppressWidthPersist = false; }
+    }
+
+    private void ApplyRestoredPin(bool pinned)
+    {
+        // Only persistence is suppressed; the pin mirror and the layout update in
+        // OnPaneItemPinnedChanged still run for the restored value.
+        _suppressPinPersist = true;
+        try { PaneItem.IsPinned = pinned; }
+        finally { _suppressPinPersist = false; }
     }
 }
